The enums in this file that describe items, materials, skills, dress slots and decline reasons take their numbers purely from the order in which the names are written. Unity and any saved data probably keep these fields as plain integers, so adding a new item type or material anywhere but the very end, or tidying the order, silently turns existing items into something else. The SkillName comment already warns about this, but it is only a warning. Every member should keep exactly the number it has today, and that number should no longer depend on its position in the list.

Apart from `SkillName`, every enum here (`ItemType`, `MaterialAttribute`, `DressAttribute` and `DeclineReason`) is written as a bare comma-separated list on one or two lines. C# numbers such members from zero in declaration order. `SkillName` sets only its first value, `Mercantile=326`, and the rest follow on from it. Its doc comment spells out the consequence: Fighting is 327, JewelleryMaking is 332, and "Inserting or reordering names shifts every later value."

That warning describes the real weakness. In a Unity project an enum field on a MonoBehaviour is serialized as its integer value. `Item` implements `IEntityWithItemType` and exposes an `itemType`, so item prefabs and scenes almost certainly store these numbers, and craft setups such as the one that assigns `smithy.productAttributes` store `MaterialAttribute` values in arrays. Suppose someone adds a `Shield` item type between `Armor` and `BlacksmithMaterial` today. `BlacksmithMaterial` moves from 4 to 5, `WeavingMaterial` from 5 to 6, and so on up to `Jewelry`, which moves from 10 to 11. Every asset that stored 4 now deserializes as `Shield`. Nothing fails to compile and nothing throws, so the data is simply wrong.

The same problem hits `MaterialAttribute`. Inserting a new material after `Metal` would turn every stored `Gemstone` (5) into the new material and every `Thread` (13) into whatever moved up. `DressAttribute` decides which slot armour is equipped into, for example `EquipArmour(DressAttribute.Hat)`, so a shift there would put gear in the wrong place. `DeclineReason` is less likely to be persisted, but it is the same kind of list and will probably be matched against numbers somewhere, for example in localisation tables keyed by reason. It should get the same treatment, so that no enum in this file keeps the fragile form.

The fix I want is to write each member's number next to it. The value then belongs to the name and not to its position. After that, inserting a member in the middle does not move its neighbours, and whoever adds it has to pick an unused number on purpose. The values must be exactly the ones the compiler assigns today. For `ItemType` that is Alchemic 0 through Jewelry 10. For `MaterialAttribute` it is None 0 through Thread 13. For `SkillName` it is Mercantile 326 through JewelleryMaking 332. For `DressAttribute` it is Hat 0 through Cloak 6. For `DeclineReason` it is ZeroCount 0 through NonManualUsage 7. Existing assets therefore read back the same members they read today. No stored format changes, because the integers do not change.

I considered other approaches. One is to serialize these fields by name instead of by number. That would change the stored format of every prefab and save, and it is exactly the kind of change that must not happen here. Another is to keep the current layout and add a warning comment to each enum, as `SkillName` already has. But that comment has not stopped the risk; it only documents it. A third is to append new members at the end by convention. That is what explicit values enforce, and without them nothing stops a later reorder made for readability.

With one member per line, the enums no longer fit the single-line style the file used for them. I will lay them out like the interfaces below them, with the opening brace on its own line and two-space indentation. For the value assignments I keep the existing `Mercantile=326` spelling, with no spaces around the equals sign, so the file stays consistent with itself.

The `SkillName` doc comment becomes false once every value is explicit, because inserting or reordering names will no longer shift anything. I will rewrite it. It will still say that numbering starts at 326, which remains true and probably matters to whatever reads these skills. It will also say that each value is pinned and that a new skill must take an unused number instead of being slotted in with an implied one. I will add a short comment of the same kind above `ItemType`, which covers the block of enums that follow it, so the rule is visible where people will add item types and materials.

One edge case is that C# accepts duplicate enum values without complaint. Someone who later copies a line and forgets to change the number gets two names for the same integer, and switch statements over the enum then fail to compile on the duplicate case label, or behave surprisingly where no switch exists. Explicit values open this trap, which implicit numbering never had, and the comment should call it out. A test should also guard it.

Another edge case is zero. `MaterialAttribute.None` stays at 0, which matters because `default(MaterialAttribute)` and a freshly added serialized field both come out as 0. They should keep meaning "no attribute". `SkillName` has no member at 0, so an uninitialised skill field holds an unnamed value. That is how it is today, and renumbering it to fix that would break every stored skill, so I leave the 326 base alone.

Nothing outside this file needs to change. All call sites use members by name, such as `DressAttribute.Hat`, or build arrays such as `new MaterialAttribute[0]`, and both compile and behave identically. Filters like `FilterMultipleTypes` that compare `ItemType` values by name are also unaffected. Anything that casts these enums to int gets the same numbers as before.

A test should pin the numbers themselves, since their stability is the whole point. It should check that `(int)ItemType.Jewelry` is 10, `(int)MaterialAttribute.Thread` is 13, `(int)MaterialAttribute.None` is 0, `(int)SkillName.Fighting` is 327, `(int)SkillName.JewelleryMaking` is 332, `(int)DressAttribute.Cloak` is 6 and `(int)DeclineReason.NonManualUsage` is 7. A second test should go through `Enum.GetValues` for each of these enums and assert that no value appears twice. That catches a copy-and-paste mistake before it reaches saved data.

@@ -3,21 +3,82 @@
 using UnityEngine.UI;
 using System.Collections.Generic;
 
-public enum ItemType{Alchemic, Potion, Weapon, Armor, BlacksmithMaterial, WeavingMaterial, Clothes,
-                                FoodIngredient, Food, JewelryMaterial, Jewelry}
-public enum MaterialAttribute {None, Leather, Fabric, Fur, Metal, Gemstone, Spice,
-                              RawMeat, Grain, Mushroom, Fish, Vegetable, AlchemicIngr, Thread}
 /// <summary>
-/// Numbering starts at 326, so Fighting is 327 and JewelleryMaking is 332. Inserting or reordering
-/// names shifts every later value.
+/// Values of these enums are stored as numbers, so every member carries an explicit value.
+/// Never change an existing value; give a new member an unused number. Duplicates compile silently.
 /// </summary>
-public enum SkillName {Mercantile=326, Fighting, Alchemy, Smithing, Weaving, Cookery, JewelleryMaking}
-public enum DressAttribute {Hat, Dress, Cuirass, Gloves, Boots, Greaves, Cloak}
+public enum ItemType
+{
+  Alchemic=0,
+  Potion=1,
+  Weapon=2,
+  Armor=3,
+  BlacksmithMaterial=4,
+  WeavingMaterial=5,
+  Clothes=6,
+  FoodIngredient=7,
+  Food=8,
+  JewelryMaterial=9,
+  Jewelry=10
+}
+
+public enum MaterialAttribute
+{
+  None=0,
+  Leather=1,
+  Fabric=2,
+  Fur=3,
+  Metal=4,
+  Gemstone=5,
+  Spice=6,
+  RawMeat=7,
+  Grain=8,
+  Mushroom=9,
+  Fish=10,
+  Vegetable=11,
+  AlchemicIngr=12,
+  Thread=13
+}
+
+/// <summary>
+/// Numbering starts at 326, so Fighting is 327 and JewelleryMaking is 332. Every value is written
+/// out, so a new skill must take an unused number instead of shifting the existing ones.
+/// </summary>
+public enum SkillName
+{
+  Mercantile=326,
+  Fighting=327,
+  Alchemy=328,
+  Smithing=329,
+  Weaving=330,
+  Cookery=331,
+  JewelleryMaking=332
+}
+
+public enum DressAttribute
+{
+  Hat=0,
+  Dress=1,
+  Cuirass=2,
+  Gloves=3,
+  Boots=4,
+  Greaves=5,
+  Cloak=6
+}
 
 public delegate int GetValue();
 public delegate void SetValue(int value);
-public enum DeclineReason {ZeroCount, NotEnoughSpaceInContainer, TooGrey, AlreadyEquipped, NotAppropriateOnCurrentLevel,
-                            MapLevel, LimitOver, NonManualUsage}
+public enum DeclineReason
+{
+  ZeroCount=0,
+  NotEnoughSpaceInContainer=1,
+  TooGrey=2,
+  AlreadyEquipped=3,
+  NotAppropriateOnCurrentLevel=4,
+  MapLevel=5,
+  LimitOver=6,
+  NonManualUsage=7
+}
 
 public interface IFilter
 {
